The sent distributions list shows a distribution's state only through small icons, and the state columns have no header text. Nothing in the list says what an icon means, so a user has to guess, for instance, how "expired" differs from "expired locally".

Please show a legend below the rows that pairs each of the seven state icons with a short English name. It should wrap when the list is narrow, and disappear while it would need more than a quarter of the control's height, so that a small pane keeps its rows. Columns, sorting and the way the list is filled must stay as they are.

The keys in ICONS fall into three groups: four ending in `_column`, the two arrows `up` and `down`, and seven that name a state, from `Collected` to `ExpiredLocally`. Those seven names are the only place here where the states are put into words, and they are resource keys that a user never sees. The rows, which the controller fills, probably draw these icons directly.

The column headers do not help much. The expiration column is created with `string.Empty` as its text, a width of `30f`, the hint "Sort by Expiration Status" and an icon. That tells the user what the column sorts by, not which picture means what. Someone looking at `Expired` beside `ExpiredLocally`, or `UnCollected` beside `UnCollectedExpired`, has to work out the difference alone.

I could put text in the headers of the icon columns, but at a width of 30 there is no room for it, and a header can name only the column, never its several values. Longer hints on the headers would have room, but the user must hover to find them and still would not see the icon next to its meaning. A permanent legend that reuses the same pictures answers the question at a glance, and it leaves the column descriptions alone.

The pictures are already in `imageList` at 16x16, so the legend should take them from there rather than load them again. The constructor already finds the expiration header's icon through `icons.GetImageIndex`, and I use the same lookup with the state keys. The legend therefore has to be built in the constructor once the icons are loaded. Just before the view joins `Controls` is a safe point, because by then the column headers have already used the same lookup.

The wording lives in a small table of key and text, kept separate from ICONS. ICONS is public, and its content and order should stay as they are for anyone who reads it. The table follows the vocabulary of the keys, with two clarifications: `Modified` becomes "Modified locally", in line with the `modified_locally_column` key, and `Locked` becomes "Password protected". The second rests on my understanding that the locked state is about password protection, which still has to be checked with whoever owns the icons.

For the layout I use a `FlowLayoutPanel` docked to the bottom, with automatic sizing set to grow and shrink. It wraps when the control is narrow and gives the height back when the control widens. Shrinking matters, because with grow-only sizing the panel would keep its default height even for a single row. Docking order matters too: WinForms docks from the last control in the collection to the first, so the legend must be added after the view. Added the other way round, the filling view would claim the whole area and the legend would cover the bottom rows.

Each entry is one label holding both icon and text, so wrapping can never separate the two. A label that sizes itself measures only its text and ignores the image, which would let the picture sit under the first letters. I therefore compute the width myself as icon width, a gap of 4 and the measured text, then align the image to the left and the text to the right. The height is the larger of the icon and the text, so a taller font is not clipped.

The cost of a legend is vertical space, and in a short pane the rows matter more. I compare four times the legend's preferred height at the current width with the control's client height, and hide the legend when it does not fit. Asking for the preferred height at the current width, instead of using one fixed minimum height, takes wrapping into account. The check runs at the end of construction and on every size change, so the legend returns when the pane grows again.

Some numbers make this concrete. Take a control wide enough for one row of entries and text no taller than the icon. An entry is 16 high, its margins add 2 and the panel's padding adds 4, so the legend needs 22. In a control 600 high, four times 22 is 88, which fits, and the legend appears under the rows. At a height of 80 the 88 does not fit, so the legend is hidden and the view fills the control as it does today. If the entries wrap into two rows, the legend needs 40 and the control must be at least 160 high. Under the present lines the view takes the full height in every one of these cases, and no state is explained in any of them.

The callers are unaffected. The distribution folder calls `Refresh` on the list and sets `Controller`, and the row code pads sub-items up to `NUM_COLUMNS`. None of that deals with the children of this control, and the legend is neither a row nor a column. `base.Refresh` also repaints child controls, so the legend needs nothing extra there, and `view.AdjustColumns` still acts on the view alone.

Disposal needs only a truthful comment. The legend sits in `Controls` like the view, so `base.Dispose` releases it together with its labels. The image list is disposed first, but framework labels detach from an image list when it is disposed, so that order is harmless. The legend borrows the view's font and creates none of its own.

A test should pin down that the legend holds seven entries, each with a valid image index and the expected text, and that its position in `Controls` comes after the view. It should also check the boundary: with one row needing 22, a client height of 88 shows the legend and 87 hides it, and enlarging the control brings it back. Because measured text depends on the font and the screen, such a test is better off deriving the heights from the panel's preferred size than hard-coding them. Finally, every key in the legend table should also occur in ICONS, since a mistyped key would probably leave an entry without its picture.

@@ -1,11 +1,14 @@
 /*
  * Shows the sent distributions as a details list inside a WinForms user control that holds one
- * extended list view. The constructor first loads every key of ICONS into a 16x16, 32-bit image
+ * extended list view and, below it, a legend that names the state icons. The legend is hidden
+ * while it would take more than a quarter of the control's height.
+ * The constructor first loads every key of ICONS into a 16x16, 32-bit image
  * list. It then looks up the sort arrows and column header icons in that list by key, so the icons
  * must be loaded before the columns are built. Setting Controller hands the inner view to the
  * controller, which fills the rows. Refresh also re-adjusts the columns, and disposing releases
  * the image list.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -35,7 +38,31 @@
 		public static readonly string[] ICONS = { "collected_column", "modified_locally_column", "locked_column", "expired_column",
 			"up", "down", "Collected", "UnCollected", "UnCollectedExpired", "Modified", "Locked", "Expired", "ExpiredLocally" };
 
+		/// <summary>
+		/// The legend's entries in display order: the key of a state icon, which must be one of
+		/// ICONS, and the name shown next to that icon.
+		/// </summary>
+		private static readonly string[,] LEGEND = {
+			{ "Collected", "Collected" },
+			{ "UnCollected", "Not collected" },
+			{ "UnCollectedExpired", "Not collected, expired" },
+			{ "Modified", "Modified locally" },
+			{ "Locked", "Password protected" },
+			{ "Expired", "Expired" },
+			{ "ExpiredLocally", "Expired locally" } };
+
+		/// <summary>
+		/// The legend is shown only while it needs at most 1/LEGEND_HEIGHT_DIVISOR of the height.
+		/// </summary>
+		private const int LEGEND_HEIGHT_DIVISOR = 4;
+
+		/// <summary>
+		/// Pixels between the icon and the text of a legend entry.
+		/// </summary>
+		private const int LEGEND_ICON_GAP = 4;
+
 		private readonly ExtListView view = new ExtListView();
+		private readonly FlowLayoutPanel legend = new FlowLayoutPanel();
 		private readonly ImageList imageList = new ImageList();
 		private IDistributionViewController controller;
 
@@ -79,7 +106,12 @@
 				new LvColumnDescription("Sent", "Sort by Sent Timestamp", HorizontalAlignment.Left, 190, false, -1, 45),
 				new LvColumnDescription(string.Empty, "Sort by Expiration Status", HorizontalAlignment.Left, 30f, true, icons.GetImageIndex("expired_column")),
 				new LvColumnDescription("Expires", "Sort by Expiration Timestamp", HorizontalAlignment.Left, 190, false, -1, 45) });
+			CreateLegend(icons);
+			// Docking runs from the last control to the first, so the legend must come after the
+			// view: it takes its strip at the bottom and the view fills the rest.
 			Controls.Add(view);
+			Controls.Add(legend);
+			UpdateLegendVisibility();
 		}
 
 		/// <summary>
@@ -97,6 +129,47 @@
 			}
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateLegendVisibility();
+		}
+
+		private void CreateLegend(IImageListAdapter icons)
+		{
+			legend.Dock = DockStyle.Bottom;
+			// The height follows the number of wrapped rows in both directions.
+			legend.AutoSize = true;
+			legend.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			legend.Padding = new Padding(2);
+			legend.Font = view.Font;
+			for (int i = 0; i < LEGEND.GetLength(0); i++)
+				legend.Controls.Add(CreateLegendEntry(icons.GetImageIndex(LEGEND[i, 0]), LEGEND[i, 1]));
+		}
+
+		private Label CreateLegendEntry(int iconIndex, string text)
+		{
+			Label entry = new Label();
+			entry.ImageList = imageList;
+			entry.ImageIndex = iconIndex;
+			entry.ImageAlign = ContentAlignment.MiddleLeft;
+			entry.Text = text;
+			entry.TextAlign = ContentAlignment.MiddleRight;
+			entry.Margin = new Padding(3, 1, 9, 1);
+			// A label's automatic size ignores its image, so the size is computed here.
+			Size textSize = TextRenderer.MeasureText(text, view.Font);
+			entry.Size = new Size(imageList.ImageSize.Width + LEGEND_ICON_GAP + textSize.Width,
+				Math.Max(imageList.ImageSize.Height, textSize.Height));
+			return entry;
+		}
+
+		private void UpdateLegendVisibility()
+		{
+			// The height at the current width includes the rows that wrapping adds.
+			int height = legend.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+			legend.Visible = height * LEGEND_HEIGHT_DIVISOR <= ClientSize.Height;
+		}
+
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -105,8 +178,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The image list is owned here and released only on explicit disposal. The view sits
-			// in Controls, so base.Dispose disposes it.
+			// The image list is owned here and released only on explicit disposal. The view and
+			// the legend sit in Controls, so base.Dispose disposes them.
 			if (disposing) imageList.Dispose();
 			base.Dispose(disposing);
 		}
